An array element that holds a date or time can only be read through the getter that matches its stored type. getOffsetDateTime rejects a DATE element, and getLocalDateTime has no handling for a timestamp with time zone. Callers reading mixed arrays should be able to pass a zone offset to either getter and get a result for any of these elements. The existing one-argument calls must behave as they do now.

The two date-time getters each cover part of the range. getLocalDateTime takes a DATE element through OracleJsonDate and casts everything else to OracleJsonTimestamp. getOffsetDateTime casts straight to OracleJsonTimestampTZ and, as its comment says, a DATE element fails there with InvalidCastException. So code that walks an array mixing plain dates with zoned timestamps has to inspect each element's type before it knows which getter is safe. The strictness has a reason: going from a local value to an offset value, or to a local value in a chosen zone, needs an offset the document does not hold. Only the caller can supply it.

That is why I want an overload of each getter taking a ZoneOffset, and no widening of the existing ones. If the one-argument getOffsetDateTime quietly assumed UTC or the machine's zone, it would produce an instant nobody asked for, and calls that fail today would start returning guesses. With the offset as a parameter the choice is visible at the call, and the present methods keep their results and exceptions.

The offset means something slightly different in each direction. For getOffsetDateTime, a zoned element already carries its own offset, so I return it untouched and use the argument only for local values. A DATE element of 2024-03-01T00:00 throws InvalidCastException today; with an argument of +02:00 it gives 2024-03-01T00:00+02:00. For getLocalDateTime, a zoned element is moved to the requested offset at the same instant before its offset is dropped. An element of 2024-03-01T23:30+02:00 read with +05:00 gives 2024-03-02T02:30, so even the day can change. Under the one-argument getter that element reaches the OracleJsonTimestamp cast, which it probably fails.

Each overload tests for OracleJsonTimestampTZ first and hands everything else to the one-argument getLocalDateTime, so the DATE and timestamp rule stays in one place. The cost is that a local element is decoded a second time; I accept that for a single indexed read in exchange for not copying the branch. A string or number element still ends in the same failing cast, since the overloads convert between date-time types only. A null offset fails only where the offset is actually applied, which the comments should make clear by saying when it is ignored.

The factory hands out these arrays by constructing OsonArrayImpl from a context and an int, and that constructor is unaffected. The overloads live on this class alone, so a caller holding only the interface type needs a cast to reach them. Tests should read a DATE, a timestamp and a zoned timestamp through both overloads, including a shift across midnight and a zoned element whose own offset differs from the argument. They should also pin that the one-argument getOffsetDateTime still rejects a DATE, and that a string element fails in both overloads.

@@ -201,6 +201,19 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::java.time.LocalDateTime getLocalDateTime(int i, global::java.time.ZoneOffset zo){
+			// Also accepts a timestamp with time zone. Such an element is shifted to zo at the same
+			// instant before its offset is dropped, so the day may change as well as the hour.
+			global::oracle.sql.json.OracleJsonTimestampTZ oracleJsonTimestampTZ = getValueInternal(getOffsetWithError(i)) as global::oracle.sql.json.OracleJsonTimestampTZ;
+			if (oracleJsonTimestampTZ != null){
+				return oracleJsonTimestampTZ.getOffsetDateTime().withOffsetSameInstant(zo).toLocalDateTime();
+			}
+			// DATE and timestamp elements carry no offset, so zo is ignored for them. Any other
+			// type fails the cast in the one-argument getter.
+			return getLocalDateTime(i);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 77, 115 })]
 		public virtual global::java.time.OffsetDateTime getOffsetDateTime(int i){
 			global::oracle.sql.json.OracleJsonValue oracleJsonValue = (global::oracle.sql.json.OracleJsonValue)getValueInternal(getOffsetWithError(i));
@@ -208,6 +221,18 @@
 			// there is no DATE branch, so a DATE element fails this cast with
 			// InvalidCastException.
 			return ((global::oracle.sql.json.OracleJsonTimestampTZ)oracleJsonValue).getOffsetDateTime();
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::java.time.OffsetDateTime getOffsetDateTime(int i, global::java.time.ZoneOffset zo){
+			// An element that stores its own offset keeps it, and zo is ignored.
+			global::oracle.sql.json.OracleJsonTimestampTZ oracleJsonTimestampTZ = getValueInternal(getOffsetWithError(i)) as global::oracle.sql.json.OracleJsonTimestampTZ;
+			if (oracleJsonTimestampTZ != null){
+				return oracleJsonTimestampTZ.getOffsetDateTime();
+			}
+			// DATE and timestamp elements are read as local values and taken to be at zo. The
+			// clock reading stays as stored; only the offset is attached.
+			return getLocalDateTime(i).atOffset(zo);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
